Joining two list selections with concat repeats every element that both of them hold, so the combined selection lists the same element twice. Offer a way to combine two selections in which each element of the second appears only if it is not already there, and a way to ask whether a selection holds a given element. Existing joining must keep behaving as it does, since callers may rely on it.

concat starts from this and calls add once per element of obj, with no look at what is already present. That is right for a plain sequence, but a selection is normally thought of as a set of chosen elements, and there a repeat carries no meaning. With [3, 7] joined to [7, 9], concat gives [3, 7, 7, 9]. Anything that walks the result meets 7 twice, and a comparison with [3, 7, 9] probably fails, because equality appears to rest on the underlying arrays. That matters in this program: the list content check compares values through eq, and setContent is handed a whole selection, so a stray repeat can look like a real change of selection.

I want a separate union method rather than a changed concat. concat is public and its comment promises one add per element of obj, so quietly dropping repeats there would change results for anyone who depends on the length or the order. Leaving its behaviour alone and adding a sentence to its comment that points at union makes the choice plain to the next reader.

union needs a membership test, and that question is useful by itself, so it becomes a public contains. The obvious shortcut is to build it on find, which passes a boxed Integer to the array's own find. What that call returns for an absent element is decided in ObjectArray; it is probably a negative index, but that would have to be checked first. A short loop over get compares plain ints and needs no such assumption. The price is a scan per element, so union costs roughly the product of the two sizes. I accept that for selections of ordinary length; if very large ones turn up, this is the place to revisit.

The check inside union has to run against the growing result, not against this. Otherwise [3] combined with [7, 7] would still give [3, 7, 7], because neither 7 is in the starting selection. Checked against the result, it gives [3, 7]. Repeats that this already contains are left alone: union only decides what to append, and tidying the receiver would shift positions nobody asked to move. The order is therefore this first, then the new elements in the order obj has them, so [3, 7] with [7, 9] gives [3, 7, 9]. When obj brings nothing new, including when it is empty, no add happens and this very instance comes back, in line with what concat does for an empty obj.

Tests should pin down the overlapping case, the repeat inside obj, and the same-instance result for [3, 7] combined with [3]. They should also cover contains on an empty selection, which is false, and on the first and last elements. One more assertion that concat still yields [3, 7, 7, 9] guards the existing behaviour. A null obj fails in union as soon as its size is read, and I see no reason to treat it specially.

@@ -65,7 +65,8 @@
 		}
 		/// <summary>
 		/// Starts from this and calls add once per element of obj, from index 0 upward; an empty
-		/// obj returns this very instance rather than a copy.
+		/// obj returns this very instance rather than a copy. Elements of obj that this already
+		/// holds are repeated in the result; union leaves them out.
 		/// </summary>
 		public virtual ListSelection concat(ListSelection obj)
 		{
@@ -82,6 +83,38 @@
 			// elements enter only through add, put and insert.
 			java.lang.Integer integer = (java.lang.Integer)this.arr.get(ix);
 			return integer.intValue();
+		}
+		/// <summary>
+		/// Tells whether elem occurs at least once in this selection.
+		/// </summary>
+		public virtual bool contains(int elem)
+		{
+			for (int i = 0; i < this.size(); i++)
+			{
+				if (this.get(i) == elem)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		/// <summary>
+		/// Like concat, but appends an element of obj only if the result does not hold it yet.
+		/// Returns this very instance if obj brings nothing new.
+		/// </summary>
+		public virtual ListSelection union(ListSelection obj)
+		{
+			ListSelection result = this;
+			for (int i = 0; i < obj.size(); i++)
+			{
+				int elem = obj.get(i);
+				// Checking result rather than this also drops repeats within obj.
+				if (!result.contains(elem))
+				{
+					result = result.add(elem);
+				}
+			}
+			return result;
 		}
 		public virtual int find(int elem)
 		{
